The order of the clustering result is not stable. Groups come back in whichever order the clusters finish processing, so two runs over the same files can list the same groups differently. Within a cluster, the files reach the inner stitcher in the order they were discovered through shared buckets rather than the order they were passed in.

Make the output follow the input: groups ordered by the earliest file of their cluster, and each cluster's files handed on in input order. Which files end up clustered together must not change, and clusters should still be processed concurrently.

The result of StitchAsync is a plain list of groups, and nothing in that list says where a group came from. Its order is therefore the only thing a consumer can lean on when showing or comparing results, and at the moment that order is decided by timing. Every cluster runs through Parallel.ForEachAsync, and ProcessBucketAsync appends to a shared groups list under a lock. The lock keeps the list intact but says nothing about sequence: whoever gets there first is first.

The header comment admits as much when it says the order of the groups follows completion order. That is also the worst possible order in one respect. A one-file cluster only builds a ScaleContext and takes the lock, while a larger cluster awaits the inner stitcher, so lone files tend to jump ahead of real clusters by an amount that depends on the machine and the moment.

There is a second, quieter ordering problem inside each cluster. The breadth-first search starts at the earliest unvisited file and then follows a HashSet of neighbours. The neighbours come out as that set enumerates them, which in practice is the order in which links were made. Links are made one bucket table after another, so a file far down the input can precede one right next to the start.

Four files A, B, C and D show both. Suppose A and D share a bucket in the first table, A and B share one in a later table, and C shares nothing. Today the neighbours of A are D and then B, so the cluster is built as A, D, B, followed by the cluster holding only C. The inner stitcher is given A, D, B. Since C needs no stitching, its group will very likely land in the list first, and the stitched groups follow, though nothing guarantees even that.

The wanted outcome for that input is that the inner stitcher receives A, B, D, that its groups come first because A is the earliest file, and that C comes last, on every run. The inner stitcher probably compares files in the sequence it is given, so its own grouping may shift for some inputs once it gets input order. That is part of what is being asked for, and it makes its starting point predictable from what the user selected.

The group order is the easy half. I give each cluster a slot in an array and let the parallel body write only to its own index, then flatten the array once the loop has been awaited. No two bodies touch the same element, so the lock has nothing left to protect and goes away. The parallel loop now runs over the indices from Enumerable.Range instead of over the clusters themselves, because the body has to know which slot is its own.

For the order inside a cluster I could keep the search and sort each cluster by input position afterwards. It would work, but it leaves a neighbour graph whose only purpose is to be walked in an order I then throw away. Since I need the input position of each file anyway, I prefer to let positions carry the clustering itself: each file points at an earlier member of its cluster, and joining two clusters always makes the earlier leader lead the result.

That rule gives the ordering for free. A pointer never refers to a later position, so the leader reached by following pointers is the earliest file of the cluster. One pass over the positions then meets each leader before any of its other members, creates the cluster at that point, and appends the rest as they come up. Clusters end up ordered by first file and files by input position, with no sort.

On the example, leaders starts as 0, 1, 2, 3. Joining A and D sets the last entry to 0, and joining A and B sets the second to 0, which leaves 0, 0, 2, 0. The pass yields A, B, D and then C. A chain also has to work: if B and C are joined first, C points at 1, and joining A with C later finds leader 1 and points it at 0. Looking up C then walks from 2 through 1 to 0, shortening its own pointer on the way, and all three land in one cluster led by A.

Membership must stay as it is. Clusters today are the connected components of the graph in which every two files of a bucket are linked. Linking each file of a bucket to the first one connects exactly the same files, because the first file bridges all the others. So LinkBucket no longer needs the nested loop: a bucket of four takes three links instead of six, and a bucket of a thousand takes 999 instead of 499,500. That is a welcome side effect rather than the reason for the change. A bucket with a single file makes no links, since the loop starts at index one.

Several edges are worth checking by hand. Two files that share more than one bucket are linked repeatedly; the second time both have the same leader, and the assignment writes that leader to itself, which is harmless. An empty input gives an empty array of slots and an empty result. A file that shares no bucket stays its own leader and becomes a one-file cluster, still wrapped in a ScaleContext of 100 without touching the inner stitcher. A cluster whose stitching returns several groups keeps them together and in the order the inner stitcher returned them.

Failure and cancellation keep their shape. Both the token and the progress object are still passed on to the inner stitcher, and if any cluster throws or the token is cancelled, the await on the loop throws before the slots are read, so a half-filled array never escapes. The signature and the returned type stay the same as well. The search view model builds this class around a similarity clusterer and passes a null progress, and that call needs no adjustment.

Two comments have to move with the code. The header describes the breadth-first search, the lock and completion order, none of which will be true, and the class summary should state the order so that callers can rely on it. I also rename the parallel body to ProcessClusterAsync, since what it receives is a whole cluster and not one hash bucket.

A test should pin the order with an inner stitcher that finishes deliberately late for the cluster containing the first file, and assert that its groups still come first. It should also record the files it is given and check them against input order, with shared buckets arranged so that a later file is linked before an earlier one. A chain, where the first and last files meet only through a middle one, guards the membership, and a lone file between two members of a cluster checks that it neither splits the cluster nor jumps ahead of it.

@@ -2,9 +2,9 @@
  * Groups image files into clusters of likely related images and stitches each cluster. It wraps
  * every file in a FrameSnapshot and awaits a parallel pass over all of them. It then files each
  * one into buckets keyed by slices of its perceptual hash and, optionally, by a hash of its colour
- * signature. Files that share any bucket are linked, and breadth-first search turns the links into
- * connected components. Each component is then processed concurrently, and the results are
- * collected under a lock, so the order of the groups follows completion order.
+ * signature. Files that share any bucket are joined into one cluster, which is led by its earliest
+ * file. The clusters are then processed concurrently, and each one stores its groups in its own
+ * slot, so the order of the groups follows the input and not the order of completion.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Splits the given files into clusters by shared hash buckets and hands every
-/// cluster of more than one file to the inner stitcher.
+/// cluster of more than one file to the inner stitcher. The groups are ordered by
+/// the earliest file of their cluster, and the groups of one cluster stay in the
+/// order in which the inner stitcher returned them.
 /// </summary>
 internal sealed class FileClusterer : IImageStitcher {
 	private readonly ImageSimilarityService similarityService;
@@ -80,8 +82,14 @@
 			}
 		}
 
-		// An undirected adjacency map. Files that share no bucket with another file get no entry.
-		var neighbors = new Dictionary<IStorageFile, HashSet<IStorageFile>>();
+		// Clusters are tracked by input position. leaders[i] is the position of an earlier file in
+		// the same cluster, or i itself while no earlier file is known to belong with file i.
+		var positions = new Dictionary<IStorageFile, int>();
+		var leaders = new int[files.Count];
+		for (int i = 0; i < files.Count; i++) {
+			positions[files[i]] = i;
+			leaders[i] = i;
+		}
 		foreach (var band in bands) {
 			LinkBucket(band);
 		}
@@ -89,85 +97,75 @@
 			LinkBucket(contentBuckets);
 		}
 
-		// Connected components via BFS on the link graph.
+		// The leader is the earliest file of its cluster, so this pass meets it before the other
+		// members. Clusters are therefore ordered by their first file, the files in each cluster
+		// keep their input order, and every unlinked file becomes a one-file cluster.
 		var clusters = new List<List<IStorageFile>>();
-		var visited = new HashSet<IStorageFile>();
-		// Looping over files rather than the link map keeps clusters in input order and turns
-		// every unlinked file into a one-file cluster.
-		foreach (var file in files) {
-			if (visited.Contains(file)) {
-				continue;
+		var clusterByLeader = new Dictionary<int, List<IStorageFile>>();
+		for (int i = 0; i < files.Count; i++) {
+			int leader = FindLeader(i);
+			if (!clusterByLeader.TryGetValue(leader, out var cluster)) {
+				cluster = new List<IStorageFile>();
+				clusterByLeader[leader] = cluster;
+				clusters.Add(cluster);
 			}
-			var queue = new Queue<IStorageFile>();
-			var cluster = new List<IStorageFile>();
-			queue.Enqueue(file);
-			visited.Add(file);
-			while (queue.Count > 0) {
-				var current = queue.Dequeue();
-				cluster.Add(current);
-				if (neighbors.TryGetValue(current, out var linked)) {
-					foreach (var next in linked) {
-						// visited.Add returns false for a file already seen, so each file is
-						// queued only once.
-						if (visited.Add(next)) {
-							queue.Enqueue(next);
-						}
-					}
-				}
-			}
-			clusters.Add(cluster);
+			cluster.Add(files[i]);
 		}
 
-		var groups = new List<List<ScaleContext>>();
-		// ProcessBucketAsync runs concurrently, so every write to groups goes through this lock.
-		var gate = new object();
-		await Parallel.ForEachAsync(clusters, cancellationToken, ProcessBucketAsync);
-		return groups;
+		// ProcessClusterAsync runs concurrently, but each call writes only to the slot of its own
+		// cluster, so no lock is needed and the order of completion does not matter.
+		var results = new List<List<ScaleContext>>[clusters.Count];
+		await Parallel.ForEachAsync(Enumerable.Range(0, clusters.Count), cancellationToken, ProcessClusterAsync);
+		return results.SelectMany(groups => groups).ToList();
 
 		async ValueTask ProcessEntryAsync(FrameSnapshot entry, CancellationToken token) {
 			// The entry is passed as both arguments and the result is discarded.
 			await similarityService.CalculateDistance(entry, entry, token);
 		}
 
+		int FindLeader(int position) {
+			while (leaders[position] != position) {
+				// Pointing past the next file on the way keeps later walks short.
+				leaders[position] = leaders[leaders[position]];
+				position = leaders[position];
+			}
+			return position;
+		}
+
 		void Link(IStorageFile first, IStorageFile second) {
-			if (!neighbors.TryGetValue(first, out var firstLinks)) {
-				neighbors[first] = firstLinks = new HashSet<IStorageFile>();
+			int firstLeader = FindLeader(positions[first]);
+			int secondLeader = FindLeader(positions[second]);
+			// The earlier leader always leads the joined cluster. For two files that are already
+			// in the same cluster this changes nothing.
+			if (firstLeader < secondLeader) {
+				leaders[secondLeader] = firstLeader;
+			} else {
+				leaders[firstLeader] = secondLeader;
 			}
-			if (!neighbors.TryGetValue(second, out var secondLinks)) {
-				neighbors[second] = secondLinks = new HashSet<IStorageFile>();
-			}
-			firstLinks.Add(second);
-			secondLinks.Add(first);
 		}
 
 		void LinkBucket(Dictionary<int, List<IStorageFile>> buckets) {
 			foreach (var bucket in buckets.Values) {
-				// Every pair in a bucket is linked, so n files give n(n-1)/2 links. For example, 4
-				// files give 6 links.
-				if (bucket.Count > 1) {
-					for (int i = 0; i < bucket.Count; i++) {
-						for (int j = i + 1; j < bucket.Count; j++) {
-							Link(bucket[i], bucket[j]);
-						}
-					}
+				// Linking every file to the first one joins the whole bucket, so n files give n-1
+				// links. For example, 4 files give 3 links.
+				for (int i = 1; i < bucket.Count; i++) {
+					Link(bucket[0], bucket[i]);
 				}
 			}
 		}
 
-		async ValueTask ProcessBucketAsync(List<IStorageFile> bucket, CancellationToken token) {
-			if (bucket.Count == 1) {
+		async ValueTask ProcessClusterAsync(int index, CancellationToken token) {
+			var members = clusters[index];
+			if (members.Count == 1) {
 				// A lone file skips the inner stitcher and becomes its own group with a
 				// ScaleContext of 100.
-				var single = entryByFile[bucket[0]];
-				lock (gate) {
-					groups.Add(new List<ScaleContext> { new ScaleContext(single, 100d) });
-				}
+				var single = entryByFile[members[0]];
+				results[index] = new List<List<ScaleContext>> {
+					new List<ScaleContext> { new ScaleContext(single, 100d) }
+				};
 				return;
 			}
-			var stitched = await innerStitcher.StitchAsync(bucket, progress, token);
-			lock (gate) {
-				groups.AddRange(stitched);
-			}
+			results[index] = await innerStitcher.StitchAsync(members, progress, token);
 		}
 	}
 
